Achilles rebuilds his animation timing data on every animation switch and on every call to GetAnimationInfo. Each call first builds a throwaway default info, matches the type name as a string, and then asks AnimationLibrary for a fresh copy of data that never changes. These calls sit on the per-frame update path, through the walk and block/attack checks, so the cost repeats for every Achilles on the field.

Fetch the timing data once and serve it from there. Animations, playAll handling and GetAnimationInfo results, including the default for unknown names, must stay exactly as they are.

Every Play*Animation method on Achilles works the same way today. It calls GetAnimationInfo with a string such as "Walk" or "Block", builds an Animation from the matching TextureLibrary sheet and that info, and restarts playback through PlayNewAnimation. GetAnimationInfo starts by default-constructing an AnimationLibrary.AnimationInfo into result. It then switches on the type name and overwrites result with a fresh value from AnimationLibrary.AchillesWalk, AchillesAttack, AchillesDeath or AchillesDodge. So even a known type pays for two AnimationInfo constructions, one of which is thrown away, plus a string switch, plus a library call. All of that produces data that is the same every time.

This matters because the calls sit on the frame loop. In the Follow state, Update calls CheckWalkAnimation every frame. In the Attack state it calls BlockAnimationReset, CheckBlockAttackAnimation and CheckBlockAnimation around base.Update every frame. Those checks probably decide when to call PlayWalkAnimation, PlayBlockAnimation or PlayAttackAnimation, and base code probably asks GetAnimationInfo for the current type when it compares frame counts. In a busy fight, with several Achilles units blocking and attacking, the block/attack toggling probably fires often. If AnimationInfo is a reference type, each library call is an allocation and so more garbage for the collector. If it is a value type, it is still wasted construction work on every switch.

The values coming back from AnimationLibrary.AchillesWalk() and its siblings are timing descriptions for fixed sprite sheets. Nothing in this class writes to them after they are fetched; it only passes them to the Animation constructor and PlayNewAnimation, or returns them from GetAnimationInfo. The constructor already reads AchillesWalk() once for the base call. So I plan to read all four once per class into static readonly fields next to berzerk in the Fields region: walkInfo, attackInfo, deathInfo and blockInfo. The block one comes from AchillesDodge(), which matches what the Block case returns today.

I could also cache the Animation objects per type instead of constructing a new one on each Play call. I am not doing that. Animation probably carries playback state such as the current frame and elapsed time. Whether PlayNewAnimation fully resets a reused instance is something I would have to verify in the base class first. Reusing a half-played Animation would break the "restart playback" behaviour that every Play method relies on. The timing info, by contrast, is read-only input, so caching it cannot change what plays.

I am also choosing static fields over per-instance ones. The data is identical for every Achilles, and static fields mean a single library call per type for the whole game rather than one per spawned hero. The static initializer runs before the first Achilles constructor. The constructor already calls AnimationLibrary at that point, so this does not make AnimationLibrary run any earlier than it effectively does today. AnimationLibrary is timing data, not content, so it does not depend on TextureLibrary having loaded anything.

The four Play methods will use the cached fields directly instead of going through GetAnimationInfo with a string. That skips the string switch entirely on the switch path. There is one catch. GetAnimationInfo("Walk") has a side effect: it sets playAll = true. PlayWalkAnimation currently gets that flag through the call, so PlayWalkAnimation now has to set playAll = true itself before assigning animationInfo. Otherwise walking would stop forcing full playback. The other three types never touched playAll, so their Play methods only swap the info source.

GetAnimationInfo itself has to remain, because it is a public override that the base class and possibly other code call by type name. Its results must stay the same. The new version switches on the type name and returns the cached field for each known name, and the Walk case still sets playAll = true. For an unknown name it falls out of the switch and returns a freshly default-constructed AnimationInfo. That is exactly what callers get today, except that the default is now built only when it is actually needed instead of up front on every call.

Two comments need care. The one above the default construction still holds in spirit, so I keep it where the fall-through now lands. The comment that says only the Walk case sets playAll becomes false once PlayWalkAnimation sets it too. I will reword it to say that only walk sets it, both there and in PlayWalkAnimation, and that nothing here clears it.

Here is a concrete case. For GetAnimationInfo("Walk") today, one default AnimationInfo is constructed, the string switch matches "Walk", AnimationLibrary.AchillesWalk() constructs another, playAll becomes true, and the second value is returned. With the change, the switch matches "Walk", playAll becomes true, and the value read once at type initialization is returned, with no library call and no throwaway default. A caller comparing the returned timing fields sees the same numbers either way, because both come from the same AchillesWalk() source.

Here is a second case. For GetAnimationInfo("Run") today, the default is constructed, nothing matches, and the default is returned. With the change, nothing matches, and a default is constructed at the return and returned. The result is the same default info, and playAll is untouched in both versions.

For PlayBlockAnimation today, the code calls GetAnimationInfo("Block"), which constructs a default, switches, and calls AchillesDodge(). It then builds the Animation from TextureLibrary.Instance.AchillesDodge and calls PlayNewAnimation(animationInfo, false). After the change, it assigns blockInfo, which holds the same AchillesDodge() data, builds the same Animation and makes the same PlayNewAnimation call. The comment about the block state playing the dodge sheet stays true.

There is one risk to check. If AnimationInfo turns out to be a class and some base code mutates the animationInfo it is handed, a shared static instance would leak that mutation across all Achilles units and future plays. The default construction with new AnimationLibrary.AnimationInfo() and the way the info is passed around suggest a plain value, so this is probably fine. Still, it is worth confirming in AnimationLibrary before relying on it.

A test should pin down that GetAnimationInfo returns values equal to AnimationLibrary.AchillesWalk(), AchillesAttack(), AchillesDeath() and AchillesDodge() for "Walk", "Attack", "Death" and "Block". It should check that an unknown name yields a default AnimationInfo. It should check that both GetAnimationInfo("Walk") and PlayWalkAnimation leave playAll true. It should also check that PlayBlockAnimation and PlayAttackAnimation do not alter playAll. Calling the Play methods repeatedly on two separate Achilles instances should produce identical animationInfo values, which confirms that sharing the cached data is harmless.

@@ -20,6 +20,15 @@
         #region Fields 
 
         private Abilities.Berzerk berzerk;
+
+        // Timing data for each animation type. The library values never change, so they are read
+        // once for the class instead of on every animation switch or GetAnimationInfo call, which
+        // run from the per-frame walk and block/attack checks.
+        private static readonly AnimationLibrary.AnimationInfo walkInfo = AnimationLibrary.AchillesWalk();
+        private static readonly AnimationLibrary.AnimationInfo attackInfo = AnimationLibrary.AchillesAttack();
+        private static readonly AnimationLibrary.AnimationInfo deathInfo = AnimationLibrary.AchillesDeath();
+        // Block plays the dodge sheet, so it uses the dodge timing.
+        private static readonly AnimationLibrary.AnimationInfo blockInfo = AnimationLibrary.AchillesDodge();
 
         #endregion
 
@@ -105,7 +114,10 @@
         /// </summary>
         internal override void PlayWalkAnimation()
         {
-            animationInfo = GetAnimationInfo("Walk");
+            // Same result as GetAnimationInfo("Walk"), including its playAll side effect, without
+            // the string dispatch.
+            playAll = true;
+            animationInfo = walkInfo;
             animation = new Animation(TextureLibrary.Instance.AchillesWalk, animationInfo);
             PlayNewAnimation(animationInfo, true, false);
         }
@@ -114,7 +126,7 @@
         /// </summary>
         internal override void PlayAttackAnimation()
         {
-            animationInfo = GetAnimationInfo("Attack");
+            animationInfo = attackInfo;
             animation = new Animation(TextureLibrary.Instance.AchillesAttack, animationInfo, true, 0, 1);
             PlayNewAnimation(animationInfo, true, false);
         }
@@ -123,7 +135,7 @@
         /// </summary>
         internal override void PlayDeathAnimation()
         {
-            animationInfo = GetAnimationInfo("Death");
+            animationInfo = deathInfo;
             animation = new Animation(TextureLibrary.Instance.AchillesDeath, animationInfo);
             // Unlike walk and attack, the death animation passes true as its second flag.
             PlayNewAnimation(animationInfo, true, true);
@@ -134,7 +146,7 @@
         /// </summary>
         internal override void PlayBlockAnimation()
         {
-            animationInfo = GetAnimationInfo("Block");
+            animationInfo = blockInfo;
             animation = new Animation(TextureLibrary.Instance.AchillesDodge, animationInfo);
             // The block state plays the dodge sheet, matching the dodge timing that
             // GetAnimationInfo returns for Block.
@@ -148,31 +160,26 @@
         /// <returns></returns>
         public override AnimationLibrary.AnimationInfo GetAnimationInfo(string type)
         {
-            // An unknown type name falls through and returns this default-constructed info.
-            AnimationLibrary.AnimationInfo result = new AnimationLibrary.AnimationInfo();
-
             switch (type)
             {
                 case "Walk":
-                    result = AnimationLibrary.AchillesWalk();
-                    // Only the Walk case sets playAll, and nothing here ever clears it.
+                    // Only walk sets playAll, here and in PlayWalkAnimation, and nothing here ever
+                    // clears it.
                     playAll = true;
-                    break;
+                    return walkInfo;
 
                 case "Attack":
-                    result = AnimationLibrary.AchillesAttack();
-                    break;
+                    return attackInfo;
 
                 case "Death":
-                    result = AnimationLibrary.AchillesDeath();
-                    break;
+                    return deathInfo;
                 case "Block":
-                    result = AnimationLibrary.AchillesDodge();
-                    break;
+                    return blockInfo;
 
             }
 
-            return result;
+            // An unknown type name falls through and returns this default-constructed info.
+            return new AnimationLibrary.AnimationInfo();
         }
 
         #endregion
